Deciding whether two associated sites are the same place looks only at their feet values. Two different stretches of one asset recorded in meters alone, with feet left at zero, therefore count as one site. The check is also missing from the site interface, and a collection can only be searched by key, so screens repeat the comparison by hand.

Let callers choose whether feet, meters or both decide, and let them ask a loaded collection for another site at the same place as a given one. Asking without a choice must keep today's feet-only answer.

IsSameSite compares the kind of site, then the key of each referenced location, floor and room, and finally LinearFromFeet and LinearToFeet rounded to 4 decimals. Its own comment says that meters are not part of the comparison, and the interface documentation says that feet and meter values are separate stored fields that nothing converts. Taken together, those two facts mean that a site measured only in meters has no usable stretch as far as this check is concerned.

A concrete case makes it plain. Take two sites on the same asset, with all other references equal, where one runs from 0 to 30 meters and the other from 30 to 60, and all four feet values are 0. Under the present lines both feet comparisons are 0 against 0, so IsSameSite returns true for two stretches that only touch at one end. Nothing in the result tells the caller that the meter values were never considered.

The second gap is reach. IsSameSite is public on the class, but IAssociatedProperty does not declare it, so code holding a site through its interface has to cast or write the comparison out. I know that a viewer editor in the payment module compares LinearToFeet and LinearToMeters itself, each rounded to 4 decimals, and that a use application applet compares asset and room keys by hand. The demand for a comparison that includes meters is therefore already there in the program.

The simplest repair would be to add the meter values to the existing method. I reject that because it changes the answer for present callers. Suppose one site has 0 to 100 feet and 0 to 30.48 meters, while the other has the same feet and zeros for meters because nobody filled them in. Today they match. If meters always took part they would stop matching, and code that uses the check to avoid duplicates could start keeping both.

Converting one unit into the other is the other tempting route, and I do not want it either. The two pairs are stored separately, and a conversion would need a rule for which one wins when they disagree, plus a tolerance wider than 4 decimals for values rounded on entry. That would be a policy this component does not have today. The caller usually knows which unit its data is kept in, so the caller should say so.

So I introduce a small enumeration, SiteStretchMeasure, with Feet, Meters and FeetAndMeters, and an overload of IsSameSite that takes it. A boolean such as "include meters" would cover only two of the three cases and could not express meters alone, which is exactly what a site with unreliable feet values needs. Named values also read clearly at the call, where a bare true would not.

The one-argument IsSameSite stays and passes Feet to the overload. The kind and key comparisons keep their order and are still joined by short-circuiting, and the stretch is still judged last with the same rounding. For the two meter-only sites above, the one-argument call therefore still returns true, as it does now, while Meters compares 0 with 30 and returns false. FeetAndMeters also returns false there, because the meter half fails.

Rounding moves into one helper, IsSameLength, used for both units. 10.00001 and 10.00004 both round to 10.0000 and match, while 10.0001 and 10.0002 stay apart, which is what the present feet comparison gives. Using the same 4 decimals for meters agrees with the hand-written comparison in the viewer editor, so replacing that code later should not shift its results on this point.

A measure outside the three named values, possible through a cast, should not quietly fall back to feet, since that would bring back the very confusion I am removing. The stretch check throws ArgumentOutOfRangeException for it. Because the stretch is judged last, the exception appears only when kind and locations already agree. I accept that; checking up front would only matter for a programming mistake that surfaces soon enough.

For the collection I add FindSameSite beside FindByKey, with the same conventions: a Result, a ref parameter for the site, Success on the first match, and NoDataFound with the caller's reference untouched otherwise. I type the ref parameter as IAssociatedProperty rather than making the method generic. Every item can be assigned to that interface directly, so no cast can fail and leave the caller with Success and an empty reference.

The natural question to ask the collection is whether another site already covers this place, often about a site that is itself in the collection. Without care the scan would find the given site and report it as its own duplicate. I skip it by object identity, not by key. A site change screen loads a second collection from the database, and there the stored counterpart of a site probably has the same key; a caller looking for that counterpart should get it rather than have it skipped.

Take a collection holding the 0 to 30 and 30 to 60 meter sites and ask about the second one. With Feet, the search returns Success with the first site, faithfully following the feet-only rule. With Meters it returns NoDataFound. If a third, separate site with the same references and 30 to 60 meters is then added, the same question with Meters returns Success with that third one. The search covers only what is loaded and does not compare UseApplication, which its documentation states.

Declaring the new members on both interfaces is what makes them useful to screens, but any other class implementing IAssociatedProperty or IAssociatedPropertyCollection would then have to supply them. The classes here are probably the only implementers, though that still has to be checked across the program, test doubles included. Existing calls need no change, since no present member loses or alters its signature. The remark beside the linear fields that only feet are compared becomes untrue, so it has to describe the choice instead.

Tests should pin the one-argument result for the meter-only pair at true, and all three measures for the same pair. They should also cover a pair with equal feet but differing meters, where Feet matches and FeetAndMeters does not, and the rounding boundary in both units. For the collection, I want a case where the given site is the only match and is not returned, one where the first of two matches comes back, and one where NoDataFound leaves a previously set reference in place.

@@ -14,6 +14,19 @@
 
 namespace Welririx.CDR.Use
 {
+    /// <summary>
+    /// The stored linear values that decide whether two sites cover the same stretch of an asset.
+    /// </summary>
+    public enum SiteStretchMeasure
+    {
+        /// <summary>Only the feet values; what IsSameSite uses when no measure is given.</summary>
+        Feet,
+        /// <summary>Only the meter values, for sites whose feet values are not kept.</summary>
+        Meters,
+        /// <summary>The feet values and the meter values must both agree.</summary>
+        FeetAndMeters
+    }
+
     /// <summary>
     /// A site of a Use application besides its primary one: an address, parcel, property or
     /// asset (a stretch of it, a floor or a room), how it relates to the application, and
@@ -32,7 +45,8 @@
         RoomDetail BuildingRoom { get; set; }
         /// <summary>
         /// The feet and meter values are separate stored fields; nothing here converts one into the
-        /// other, and IsSameSite compares only the feet values.
+        /// other. IsSameSite compares only the feet values unless it is given another
+        /// SiteStretchMeasure.
         /// </summary>
         double LinearFromFeet { get; set; }
         double LinearToFeet { get; set; }
@@ -53,6 +67,14 @@
         bool AutoLoad { get; set; }
         Result LoadByKey();
         Result CopyFrom(object other);
+        /// <summary>
+        /// Whether the other site is the same place, with the stretch compared in feet only.
+        /// </summary>
+        bool IsSameSite(IAssociatedProperty other);
+        /// <summary>
+        /// Whether the other site is the same place, with the stretch compared in the given measure.
+        /// </summary>
+        bool IsSameSite(IAssociatedProperty other, SiteStretchMeasure measure);
         Result Add();
         Result Update();
         /// <summary>
@@ -84,6 +106,12 @@
         Result Clear();
         /// <summary>The site of the key (NoDataFound when there is none).</summary>
         Result FindByKey<T>(object key, ref T site) where T : class;
+        /// <summary>
+        /// The first loaded site, other than the wanted object itself, that is the same place as the
+        /// wanted one (NoDataFound when there is none). The applications of the sites are not
+        /// compared.
+        /// </summary>
+        Result FindSameSite(IAssociatedProperty wanted, SiteStretchMeasure measure, ref IAssociatedProperty site);
         Result BeginTransaction(string name);
         Result CommitTransaction(string name);
         Result RollBackTransaction(string name);
@@ -229,18 +257,49 @@
         public bool AutoLoad { get; set; }
         #endregion
 
-        /// <summary>Whether the other site is the same place (same kind, location, stretch, floor and room).</summary>
+        /// <summary>Whether the other site is the same place (same kind, location, stretch in feet, floor and room).</summary>
         public bool IsSameSite(IAssociatedProperty other)
         {
-            // Compares the kind and then the key of each referenced location, so it reads every
-            // reference on both sites. The linear values are rounded to 4 decimals first, so
-            // 10.00001 and 10.00004 both become 10.0000 and match, while 10.0001 and 10.0002 do
-            // not. Meters, dates, comments, relationship and status are not part of the
-            // comparison.
+            // Meters are left out here, so sites that differ only in meters are the same site.
+            return IsSameSite(other, SiteStretchMeasure.Feet);
+        }
+
+        /// <summary>
+        /// Whether the other site is the same place (same kind, location, floor and room, and the
+        /// same stretch in the given measure).
+        /// </summary>
+        public bool IsSameSite(IAssociatedProperty other, SiteStretchMeasure measure)
+        {
+            // Compares the kind and then the key of each referenced location, and the stretch last.
+            // Dates, comments, relationship and status are not part of the comparison.
             return other.Type == Type && other.Address.AddressKey == Address.AddressKey && other.Parcel.ParcelKey == Parcel.ParcelKey
                 && other.Property.PropertyKey == Property.PropertyKey && other.Asset.AssetKey == Asset.AssetKey
                 && other.BuildingFloor.FloorDetailKey == BuildingFloor.FloorDetailKey && other.BuildingRoom.RoomDetailKey == BuildingRoom.RoomDetailKey
-                && Math.Round(other.LinearFromFeet, 4) == Math.Round(LinearFromFeet, 4) && Math.Round(other.LinearToFeet, 4) == Math.Round(LinearToFeet, 4);
+                && IsSameStretch(other, measure);
+        }
+
+        private bool IsSameStretch(IAssociatedProperty other, SiteStretchMeasure measure)
+        {
+            switch (measure)
+            {
+                case SiteStretchMeasure.Feet:
+                    return IsSameLength(other.LinearFromFeet, LinearFromFeet) && IsSameLength(other.LinearToFeet, LinearToFeet);
+                case SiteStretchMeasure.Meters:
+                    return IsSameLength(other.LinearFromMeters, LinearFromMeters) && IsSameLength(other.LinearToMeters, LinearToMeters);
+                case SiteStretchMeasure.FeetAndMeters:
+                    return IsSameStretch(other, SiteStretchMeasure.Feet) && IsSameStretch(other, SiteStretchMeasure.Meters);
+                default:
+                    throw new ArgumentOutOfRangeException("measure");
+            }
+        }
+
+        /// <summary>
+        /// Rounds to 4 decimals first, so 10.00001 and 10.00004 both become 10.0000 and match, while
+        /// 10.0001 and 10.0002 do not.
+        /// </summary>
+        private static bool IsSameLength(double first, double second)
+        {
+            return Math.Round(first, 4) == Math.Round(second, 4);
         }
 
         public override Result Add()
@@ -335,6 +394,24 @@
             return Result.NoDataFound;
         }
 
+        public Result FindSameSite(IAssociatedProperty wanted, SiteStretchMeasure measure, ref IAssociatedProperty site)
+        {
+            foreach (AssociatedProperty found in this)
+            {
+                // Only the very same object is skipped: another object with the wanted site's key,
+                // such as its stored counterpart, is still a match.
+                if (ReferenceEquals(found, wanted))
+                    continue;
+                if (found.IsSameSite(wanted, measure))
+                {
+                    site = found;
+                    return Result.Success;
+                }
+            }
+            // As in FindByKey, the caller's site reference is left as it was passed in.
+            return Result.NoDataFound;
+        }
+
         /// <summary>
         /// Bridges the base class's enumerator so the collection can be enumerated as
         /// IEnumerable&lt;IAssociatedProperty&gt;.
